The shared status window only ever goes away when something calls UnShow or the user closes the modal copy. A script or worker that wants a short notice such as "Saved" to vanish after a few seconds has to keep its own timer and remember to call UnShow, and a forgotten call leaves the window up indefinitely. There should be a way to ask the currently shown message to close itself after a given time. The remaining time should be visible while waiting. A newer message must not be closed by a countdown armed for an older one.

Today the window has exactly two ways to disappear. UnShow assigns null to the Instance property, whose setter calls Close, marshalled to the SolriRo thread when needed. Otherwise, when ShowForm was called off the UI thread, the window is a modal dialog with a control box that the user can close. Nothing in the class measures time. A caller that wants a transient notice has to schedule UnShow itself, from whatever thread it happens to be on, and must get the timing right relative to when the window actually appears. That moment is not when Show returns in the off-thread case, because ShowForm only posts the ShowDialog call with BeginInvoke.

I want a static call next to Progress(bool) that arms a countdown on the shared window. This matches how the class is already used: callers write text with one of the Show overloads, then adjust the window with further static calls such as Progress(true) and Progress(false). Adding a timeout parameter to every Show overload would double the overload list. It would also force every combination of prompt, caption and icon to grow another variant. A separate call composes with all six overloads without touching their signatures, so every existing call keeps compiling and behaves exactly as before.

The time should count from when the window is visible, not from when the call is made. In the modal path the dialog is shown from a posted delegate, so a worker that calls Show and then the countdown call can reach the UI thread before the dialog has appeared. If the countdown is armed while the window is not yet visible, I only record the length and start it from an OnShown override. If the window is already visible, it starts at once. OnShown checks that the timer is not already enabled, so the two paths cannot start it twice.

The timer has to be a System.Windows.Forms.Timer created on the window's thread. That way its Tick runs on the same thread as the window and can call Close directly, including inside the nested message loop of ShowDialog. I create it in the constructor with the existing components field, which starts out null. The existing Dispose already disposes components when it is non-null, so the timer is released with the form. That happens through form.Dispose() after ShowDialog returns, and through the automatic disposal of a closed modeless form. Every arming and cancelling goes through OnWindowThread, the same Invoke-or-run helper Progress uses, so the timer is never started or stopped from a worker thread.

For showing the remaining time, the window already has PromptProgressBar docked above the prompt panel. Its style is Marquee and it is hidden by default. While a countdown runs, I switch it to Continuous, set Minimum to 0 and Maximum to the requested milliseconds, and let each tick set Value to what is left. When the countdown ends without closing, the bar goes back to Marquee. I do not use the prompt label for the time, because callers put their own text there.

This borrows the bar that Progress(bool) controls, so the two have to share it cleanly. Progress currently just assigns the bar's Visible. I make it remember the requested state in a field and apply it to the bar only when no countdown is armed. Cancelling a countdown restores Marquee and that remembered visibility. So Progress(true), then a countdown, then a cancel leaves the busy marquee showing again, exactly as asked. Without an armed countdown, Progress behaves as it does today. The field starts false, matching the bar's initial Visible = false.

The third concern is stale countdowns. The window is shared: a Show on an already visible window only rewrites the text, because ShowForm returns early when form.Visible is true. If a countdown armed for "Saved" were still running when another caller shows "Connecting…", the old countdown would close the new message. So every new message cancels whatever countdown is armed before writing its text. The consequence is that the countdown call belongs after Show, and I say so in its summary.

Putting that cancel into six lambdas would repeat it six times. Instead, each overload passes its own writing code to one private helper that, on the window thread, fetches Instance once, cancels the countdown and runs the writer, and then calls ShowForm(Instance, parent) from the caller's thread. I keep each overload's assignments exactly as they are: which labels it sets, the order, and the GetIcon call with its sound. A null prompt is still written as null, just as today. That is why I use an Action<MessageForm> writer rather than one method whose null arguments would mean "leave unchanged". The latter would alter what a caller passing a null prompt gets.

The countdown itself uses Environment.TickCount rather than DateTime. The deadline is TickCount plus the length, and the remaining time is the deadline minus the current TickCount, both computed unchecked. The subtraction stays correct across the counter's wrap-around and is unaffected by changes to the wall clock. Before assigning Value, I clamp the remainder to the bar's Maximum, so an odd reading can never throw. Ticks every 100 ms keep the bar moving smoothly at negligible cost.

When the remainder reaches zero or less, the tick stops the timer, clears the armed length and calls Close. OnClosed already clears _Instance and hides the window, so the next Show builds a fresh one, just as after UnShow. I also stop the timer and clear the length in both branches of OnClosed. That way a window closed by UnShow or by the user cannot receive one more tick after it has closed.

A length of zero or less cancels any armed countdown and arms nothing. That gives callers an explicit way to disarm one, and avoids setting a Maximum of zero or below on the bar. Like Progress, the call creates the window if none exists but never shows it. A countdown armed on a window that is never shown simply never starts, and the next Show cancels it.

Two examples. Today, calling Show("Saved") from a worker thread opens the modal dialog, which stays until someone calls UnShow or the user closes it. With the new lines, Show("Saved") followed by a countdown of 3000 sets the bar to Continuous with Maximum 3000 and Value 3000. Once the dialog appears the timer starts. About 1500 ms later a tick sets Value to roughly 1500, and the first tick at or after 3000 ms closes the window. If Show("Connecting…") arrives at the 1500 ms mark instead, the countdown is cancelled. The bar returns to Marquee with the visibility Progress last asked for, and the new message stays up.

The header comment gets a sentence about the countdown, and the Progress summary explains that a running countdown owns the bar. A test should pin down the following. The window closes after roughly the requested time measured from when it appears. A Show during a countdown cancels it and restores the bar. Progress calls made during a countdown take effect only after it is cancelled. A non-positive length disarms. UnShow during a countdown raises no further ticks. Callers that never arm a countdown should see no difference at all.

@@ -5,6 +5,9 @@
  * window over a parent or the screen, and when called off the UI thread it posts the display to the
  * thread of CommandStation.Instance.SolriRo. UnShow closes the window by clearing the Instance
  * property, and OnClosed clears the shared field so the next call builds a fresh window.
+ * CloseAfter arms a countdown that drains the progress bar and closes the window on its own once
+ * the time, counted from the moment the window is visible, has run out. Every Show call cancels
+ * a countdown armed for the previous message, so it cannot close a message it was not meant for.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +48,20 @@
         private System.Windows.Forms.Panel PromptPanel;
         private System.Windows.Forms.Label PromptLabel;
         private System.Windows.Forms.ProgressBar PromptProgressBar;
+        private System.Windows.Forms.Timer CloseTimer;
+
+        /// <summary>
+        /// Length of the armed countdown in milliseconds; 0 when no countdown is armed.
+        /// </summary>
+        private int closeMilliseconds;
+        /// <summary>
+        /// Environment.TickCount value at which the running countdown closes the window.
+        /// </summary>
+        private int closeDeadline;
+        /// <summary>
+        /// Whether Progress last asked for the busy bar; applied again once a countdown ends.
+        /// </summary>
+        private bool busyVisible;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,17 +69,34 @@
         {
             this.InitializeComponent();
             this.IconBox.Image = SystemIcons.Information.ToBitmap();
+            // The timer lives on the window's thread, so its Tick can close the window directly,
+            // also inside the modal loop of ShowDialog. Dispose releases it with components.
+            this.components = new System.ComponentModel.Container();
+            this.CloseTimer = new System.Windows.Forms.Timer(this.components);
+            // A tenth of a second keeps the draining bar smooth without much work.
+            this.CloseTimer.Interval = 100;
+            this.CloseTimer.Tick += new EventHandler(this.CloseTimer_Tick);
             // Default caption; only the caption overloads change it.
             this.Text = "IB 3";
         }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A countdown armed before the window appeared starts now, so the user always gets
+            // the full time to read the message.
+            if (closeMilliseconds > 0 && !CloseTimer.Enabled)
+                StartCountdown();
+        }
         protected override void OnClosed(EventArgs e)
         {
             // Clearing the field makes the next Instance read build a new window instead of
-            // reusing this closed one.
+            // reusing this closed one. The countdown stops so a closed window gets no more ticks.
             if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(() =>
                 {
+                    CloseTimer.Stop();
+                    closeMilliseconds = 0;
                     _Instance = null;
                     Visible = false;
                     base.OnClosed(e);
@@ -70,6 +104,8 @@
             }
             else
             {
+                CloseTimer.Stop();
+                closeMilliseconds = 0;
                 _Instance = null;
                 Visible = false;
                 base.OnClosed(e);
@@ -124,9 +160,80 @@
             }
         }
         /// <summary>
-        /// Creates the window if none exists but never shows or hides it.
-        /// </summary>
-        public static void Progress(bool visible) { OnWindowThread(() => Instance.PromptProgressBar.Visible = visible); }
+        /// Creates the window if none exists but never shows or hides it. While a countdown armed
+        /// by CloseAfter is pending the bar belongs to the countdown, and the requested state is
+        /// applied once the countdown is cancelled.
+        /// </summary>
+        public static void Progress(bool visible)
+        {
+            OnWindowThread(() =>
+            {
+                MessageForm form = Instance;
+                form.busyVisible = visible;
+                if (form.closeMilliseconds == 0)
+                    form.PromptProgressBar.Visible = visible;
+            });
+        }
+
+        /// <summary>
+        /// Closes the window on its own after the given number of milliseconds, counted from the
+        /// moment it is visible, and drains the progress bar meanwhile. Call it after Show, since
+        /// every Show call cancels a pending countdown; zero or less only cancels. Creates the
+        /// window if none exists but never shows it.
+        /// </summary>
+        public static void CloseAfter(int milliseconds)
+        {
+            OnWindowThread(() =>
+            {
+                MessageForm form = Instance;
+                form.CancelCountdown();
+                if (milliseconds <= 0)
+                    return;
+                form.closeMilliseconds = milliseconds;
+                form.PromptProgressBar.Style = ProgressBarStyle.Continuous;
+                form.PromptProgressBar.Minimum = 0;
+                form.PromptProgressBar.Maximum = milliseconds;
+                form.PromptProgressBar.Value = milliseconds;
+                form.PromptProgressBar.Visible = true;
+                if (form.Visible)
+                    form.StartCountdown();
+            });
+        }
+
+        private void StartCountdown()
+        {
+            // TickCount wraps around; unchecked arithmetic keeps the difference right across it.
+            closeDeadline = unchecked(Environment.TickCount + closeMilliseconds);
+            CloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops any countdown and gives the bar back to Progress, as a busy marquee in the state
+        /// it last asked for. Leaves the bar untouched when no countdown is armed.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            CloseTimer.Stop();
+            if (closeMilliseconds == 0)
+                return;
+            closeMilliseconds = 0;
+            PromptProgressBar.Style = ProgressBarStyle.Marquee;
+            PromptProgressBar.Visible = busyVisible;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            int remaining = unchecked(closeDeadline - Environment.TickCount);
+            if (remaining <= 0)
+            {
+                CloseTimer.Stop();
+                closeMilliseconds = 0;
+                // OnClosed clears the shared field, as after UnShow.
+                Close();
+                return;
+            }
+            PromptProgressBar.Value = Math.Min(remaining, PromptProgressBar.Maximum);
+        }
 
         public static System.Windows.Forms.Form Form { get { return Instance; } }
 
@@ -144,58 +251,68 @@
         public static void UnShow() { Instance = null; }
         public static void Show(string text, System.Windows.Forms.Form parent = null)
         {
-            OnWindowThread(() => Instance.MessageLabel.Text = text);
-            ShowForm(Instance, parent);
+            ShowMessage(parent, form => form.MessageLabel.Text = text);
         }
         /// <summary>
         /// Replaces the default information image; MessageBoxIcon.None leaves no image.
         /// </summary>
         public static void Show(string text, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.Form parent = null)
         {
+            ShowMessage(parent, form =>
+            {
+                form.MessageLabel.Text = text;
+                form.IconBox.Image = GetIcon(icon);
+            });
+        }
+        public static void Show(string text, string prompt, System.Windows.Forms.Form parent = null)
+        {
+            ShowMessage(parent, form =>
+            {
+                form.MessageLabel.Text = text;
+                form.PromptLabel.Text = prompt;
+            });
+        }
+        public static void Show(string text, string prompt, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.Form parent = null)
+        {
+            ShowMessage(parent, form =>
+            {
+                form.MessageLabel.Text = text;
+                form.PromptLabel.Text = prompt;
+                form.IconBox.Image = GetIcon(icon);
+            });
+        }
+        public static void Show(string text, string prompt, string caption, System.Windows.Forms.Form parent = null)
+        {
+            ShowMessage(parent, form =>
+            {
+                form.MessageLabel.Text = text;
+                form.PromptLabel.Text = prompt;
+                form.Text = caption;
+            });
+        }
+        public static void Show(string text, string prompt, string caption, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.Form parent = null)
+        {
+            ShowMessage(parent, form =>
+            {
+                form.MessageLabel.Text = text;
+                form.PromptLabel.Text = prompt;
+                form.Text = caption;
+                form.IconBox.Image = GetIcon(icon);
+            });
+        }
+
+        /// <summary>
+        /// Writes a new message onto the window on its thread and shows it. The new message first
+        /// cancels any countdown armed for the previous one, so that countdown cannot close a
+        /// message it was not meant for.
+        /// </summary>
+        private static void ShowMessage(System.Windows.Forms.Form parent, Action<MessageForm> write)
+        {
             OnWindowThread(() =>
             {
-                Instance.MessageLabel.Text = text;
-                Instance.IconBox.Image = GetIcon(icon);
-            });
-            ShowForm(Instance, parent);
-        }
-        public static void Show(string text, string prompt, System.Windows.Forms.Form parent = null)
-        {
-            OnWindowThread(() =>
-            {
-                Instance.MessageLabel.Text = text;
-                Instance.PromptLabel.Text = prompt;
-            });
-            ShowForm(Instance, parent);
-        }
-        public static void Show(string text, string prompt, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.Form parent = null)
-        {
-            OnWindowThread(() =>
-            {
-                Instance.MessageLabel.Text = text;
-                Instance.PromptLabel.Text = prompt;
-                Instance.IconBox.Image = GetIcon(icon);
-            });
-            ShowForm(Instance, parent);
-        }
-        public static void Show(string text, string prompt, string caption, System.Windows.Forms.Form parent = null)
-        {
-            OnWindowThread(() =>
-            {
-                Instance.MessageLabel.Text = text;
-                Instance.PromptLabel.Text = prompt;
-                Instance.Text = caption;
-            });
-            ShowForm(Instance, parent);
-        }
-        public static void Show(string text, string prompt, string caption, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.Form parent = null)
-        {
-            OnWindowThread(() =>
-            {
-                Instance.MessageLabel.Text = text;
-                Instance.PromptLabel.Text = prompt;
-                Instance.Text = caption;
-                Instance.IconBox.Image = GetIcon(icon);
+                MessageForm form = Instance;
+                form.CancelCountdown();
+                write(form);
             });
             ShowForm(Instance, parent);
         }
